The footer of the protocol list gives only the total count. It should also say which rows are on screen when only a page is shown, and which filter criteria were applied; today the criteria appear only in the message for an empty result.

The footer must also stay true between reads. Deleting a protocol should lower the count at once. When accepting, rejecting or re-confirming a protocol takes it outside the acceptance filter, the footer should say how many such protocols there are.

In the empty-result message, drop the doubled space before the criteria and the empty number entry for an unset number.

The footer is written in one place, `Widok_OnStronicowaneZrodloDanychSelectCount`, as "wszystkich protokołów: {0}" with `_IloscWszystkichProtokolow`. That field is filled by the `out` argument of `WczytajListeProtokolow` during the read. So the user sees one number, with no hint of which slice of the result is on screen or what narrowed it.

The description of the filter already exists, but only inside `InfoBrakProtokolow`, which the read handler calls only when `protokoly.Count == 0`. It covers kind or group, acceptance, the link to ST documents, settlement, dates and number. The moment at least one protocol matches, none of that reaches the user. That is the wrong way round: a list that is short because of a forgotten filter is exactly where the description helps.

The second weakness is staleness. Cancelling a protocol without a number goes through `_ProtokolyDB.UsunProtokol` and then `_Widok.ListaProtokolowUsunWybrany`, and nothing there touches the count. Unless the view happens to read the list again, the footer keeps counting a protocol that no longer exists.

Acceptance has a related problem. With the list filtered to protocols awaiting acceptance, accepting one sets `AkceptacjaProtokolu` to `Akceptacja` and refreshes the row in place. The row now contradicts the filter. Once the footer names the filter, that contradiction becomes visible, so the footer has to account for it rather than claim something untrue about the rows.

Forcing a fresh read after every operation would solve both, but it costs a query and would make the protocol just handled vanish from under the user. The present code refreshes the selected row instead, and I want to keep that. So I remember a few facts about the last read and adjust them when an operation changes them: whether a read has happened, the index of the first row, the number of rows on the page, and the text describing the filter.

The description has to be shared, so I separate it from the empty-result sentence. `OpisFiltru` gathers the criteria in a list and joins them with single spaces, and `InfoBrakProtokolow` only wraps that text. The old method starts every fragment with a space and then formats "dla filtru: {1}", which leaves two spaces after the colon; joining removes that. The order and wording of the criteria stay as they are, so the messages otherwise read the same.

The number criterion needs a little care. The present comparison is `e.NumerProtokolu != string.Empty`, which holds for null and yields "[numer ]". In a message shown only for empty results that is a small blemish, but in a footer it would be there constantly. I use `string.IsNullOrEmpty` for it. I also let a missing filter give an empty description, because the footer is now described on every read, including ones with rows, where the old code never touched the filter's members.

Take a read with `startRowIndex` 20 that returns 20 protocols out of 134, filtered to those without acceptance. Today the footer says "wszystkich protokołów: 134". With the new lines it says "wszystkich protokołów: 134, wyświetlono: 21-40, filtr: [brak akceptacji]". If the user accepts one of them, ", po zmianach poza filtrem: 1" is appended. If a protocol without a number is then deleted, the total becomes 133 and the range 21-39.

The range appears only when the page holds fewer rows than the total. When everything is on screen, "1-12" beside a total of 12 says nothing, so an unfiltered and fully displayed list keeps exactly today's footer. I treat `startRowIndex` as zero-based, which is the usual convention for paged data sources, and add one for display. If the last row of a page is deleted, the page count reaches zero and the range drops out instead of printing something like "21-20".

Order matters in the operations. I adjust the remembered state before telling the view to remove or refresh the row. If some view responds by reading the list again, the read overwrites the adjusted values with fresh ones and clears the set of mismatched protocols. Doing it afterwards would subtract the same deletion twice. For the same reason the adjustments do nothing unless this presenter has read a list: an instance created only to serve an action would otherwise write a footer of zeros.

For protocols outside the filter I keep a set of identifiers rather than a counter, since one protocol can be accepted and later rejected and must count once, or return to a matching state and stop counting. The set holds `object` because I only need equality by value of `IdProtokolu`, and comparing `Protokol` instances would fail if the view hands back another instance for the same row. `SpelniaFiltrAkceptacji` compares only the three states that the presenter itself assigns. For every other filter value it reports a match, because claiming a mismatch there would be a guess.

In the status change I record the acceptance only in the branch that turns a rejected protocol back to `BrakAkceptacji`. Other status changes leave acceptance alone, so evaluating them could flag rows whose acceptance never moved. That branch therefore gets braces and one more call, while its condition is unchanged.

Two things remain to check outside this logic. If a newly created protocol can enter the list without a read, it is probably missing from the total already today, and deleting it straight away would then lower the total by one too many. The WinApplication list control is bound to this presenter through its `Presenter` attribute, and its footer probably has room for a longer text, but I would look at it on a narrow window. No signature that the control relies on changes.

Tests with a mocked view and database should pin the footer after a partial page, after a full unfiltered list and after an empty result, together with the empty-result sentence having a single space and no entry for a null number. They should also cover deletion with and without a re-read triggered from the view's removal call, acceptance under the `eapBrakAkceptacji` and `eapAkceptacja` filters, a rejected protocol confirmed again under `eapOdrzucone`, and an operation on a presenter that has read nothing, where the footer must not be set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -15,6 +16,15 @@
     public sealed class ProtokolyListaPresenter : PresenterBazowy<IProtokolyListaView>, IProtokolyListaPresenter
     {
         private int _IloscWszystkichProtokolow;
+
+        // dane ostatniego odczytu listy, na podstawie których budowana jest stopka
+        private bool _ListaOdczytana;
+        private int _PierwszyNaStronie;
+        private int _IloscNaStronie;
+        private string _OpisFiltru = string.Empty;
+
+        // identyfikatory protokołów, które po zmianie akceptacji przestały spełniać filtr listy
+        private readonly HashSet<object> _ProtokolyPozaFiltrem = new HashSet<object>();
 
         // parametry dla operacji pobierania danych o protokołach dla przekazanych filtrów
         private ProtokolyFiltrEventArgs ProtokolyFiltr
@@ -169,6 +179,8 @@
             if (status == StaleST.STATUS_DOKUMENTU_ANUL && protokol.NumerProtokolu == string.Empty)
             {
                 _ProtokolyDB.UsunProtokol(protokol);
+                // przed usunięciem z widoku, ewentualny ponowny odczyt listy nadpisze te dane
+                OdnotujUsuniecieProtokolu(protokol);
                 _Widok.ListaProtokolowUsunWybrany();
             }
             else
@@ -179,7 +191,10 @@
                 protokol.LpModyfikacji++;
                 // po zatwierdzeniu odrzuconego protokołu wracamy do stanu nie zaakceptowany
                 if (status == StaleST.STATUS_DOKUMENTU_ZATW && protokol.AkceptacjaProtokolu == EnumAkceptacjaProtokolu.Odrzucony)
+                {
                     protokol.AkceptacjaProtokolu = EnumAkceptacjaProtokolu.BrakAkceptacji;
+                    OdnotujZmianeAkceptacji(protokol);
+                }
 
                 _Widok.ProtokolWybranyOdswiez(protokol);
             }
@@ -205,6 +220,7 @@
             _ProtokolyDB.AkceptujProtokol(protokol, idOrganizacjiAkceptacji, EnumSystemDravodor.ixroRa);
 
             protokol.AkceptacjaProtokolu = EnumAkceptacjaProtokolu.Akceptacja;
+            OdnotujZmianeAkceptacji(protokol);
             protokol.LpModyfikacji++;
             _Widok.ProtokolWybranyOdswiez(protokol);
             UstawDostepnoscPolecenProtokolu();
@@ -233,6 +249,7 @@
 
             _ProtokolyDB.OdrzucProtokol(protokol, uwagi);
             protokol.AkceptacjaProtokolu = EnumAkceptacjaProtokolu.Odrzucony;
+            OdnotujZmianeAkceptacji(protokol);
             protokol.LpModyfikacji++;
             if (akcjaUsunDokSt)
             {
@@ -283,64 +300,85 @@
             UstawDostepnoscPolecenStart();
             ProtokolyFiltrEventArgs filtr = ProtokolyFiltr;
             Protokoly protokoly = _ProtokolyDB.WczytajListeProtokolow(filtr, ProtokolySort, startRowIndex, maximumRows, out _IloscWszystkichProtokolow);
-            if (protokoly.Count == 0) _Widok.WyswietlInfoBrakProtokolow(InfoBrakProtokolow(filtr));
+            ZapamietajOdczytListy(filtr, startRowIndex, protokoly.Count);
+            if (protokoly.Count == 0) _Widok.WyswietlInfoBrakProtokolow(InfoBrakProtokolow());
             _Sesja.CommandManager.Polecenie("027").Visible = protokoly.Count > 0;
             return protokoly;
         }
 
-        private string InfoBrakProtokolow(ProtokolyFiltrEventArgs e)
-        {
-            string s = "nie odnaleziono protokołu";
-            string filtrTekstowe = string.Empty;
+        /// <summary>
+        /// Zwraca informację o braku protokołów dla filtru ostatniego odczytu.
+        /// </summary>
+        private string InfoBrakProtokolow()
+        {
+            const string info = "nie odnaleziono protokołu";
+            return _OpisFiltru == string.Empty ? info : string.Format("{0} dla filtru: {1}", info, _OpisFiltru);
+        }
+
+        /// <summary>
+        /// Buduje opis kryteriów filtru, pusty jeśli żadne z opisywanych kryteriów nie zawęża listy.
+        /// </summary>
+        private string OpisFiltru(ProtokolyFiltrEventArgs e)
+        {
+            if (e == null)
+                return string.Empty;
+
+            List<string> kryteria = new List<string>();
             if (e.IdRodzaju != StaleST.ID_WSZYSTKIE_LOOKUP)
-                filtrTekstowe += string.Format(" [{0}]", ProtokolyStale.SymbolRodzaju(e.IdRodzaju));
+                kryteria.Add(string.Format("[{0}]", ProtokolyStale.SymbolRodzaju(e.IdRodzaju)));
             else if (e.IdGrupy != StaleST.ID_WSZYSTKIE_LOOKUP)
-                filtrTekstowe += string.Format(" [{0}]", ProtokolyStale.SymbolGrupy(e.IdGrupy));
-
+                kryteria.Add(string.Format("[{0}]", ProtokolyStale.SymbolGrupy(e.IdGrupy)));
+
+            DodajKryteriaStanu(kryteria, e);
+
+            if (e.OdDatyProtokolu != null)
+                kryteria.Add(string.Format("[od {0}]", e.OdDatyProtokolu.Value.ToString(Stale.FORMAT_DATY)));
+            if (e.DoDatyProtokolu != null)
+                kryteria.Add(string.Format("[do {0}]", e.DoDatyProtokolu.Value.ToString(Stale.FORMAT_DATY)));
+            if (!string.IsNullOrEmpty(e.NumerProtokolu))
+                kryteria.Add(string.Format("[numer {0}]", e.NumerProtokolu));
+            return string.Join(" ", kryteria);
+        }
+
+        /// <summary>
+        /// Dodaje opisy kryteriów akceptacji, powiązania z dokumentami ST i rozliczenia.
+        /// </summary>
+        private void DodajKryteriaStanu(List<string> kryteria, ProtokolyFiltrEventArgs e)
+        {
             switch (e.AkceptacjaProtokolu)
             {
                 case EnumAkceptacjaProtokoluFiltr.eapAkceptacja:
-                    filtrTekstowe += string.Format(" [akceptacja]");
+                    kryteria.Add("[akceptacja]");
                     break;
                 case EnumAkceptacjaProtokoluFiltr.eapBrakAkceptacji:
-                    filtrTekstowe += string.Format(" [brak akceptacji]");
+                    kryteria.Add("[brak akceptacji]");
                     break;
                 case EnumAkceptacjaProtokoluFiltr.eapNiePodlegajaceAkceptacji:
-                    filtrTekstowe += string.Format(" [nie podlegające]");
+                    kryteria.Add("[nie podlegające]");
                     break;
                 case EnumAkceptacjaProtokoluFiltr.eapOdrzucone:
-                    filtrTekstowe += string.Format(" [odrzucone]");
+                    kryteria.Add("[odrzucone]");
                     break;
             }
 
             switch (e.FiltrDokST)
             {
                 case 1:
-                    filtrTekstowe += string.Format(" [protokoły całkowicie powiązane z dokumentami ST]");
+                    kryteria.Add("[protokoły całkowicie powiązane z dokumentami ST]");
                     break;
                 case 2:
-                    filtrTekstowe += string.Format(" [protokoły niepowiązane lub powiązane częściowo]");
+                    kryteria.Add("[protokoły niepowiązane lub powiązane częściowo]");
                     break;
             }
             switch (e.FiltrRozlicz)
             {
                 case 1:
-                    filtrTekstowe += string.Format(" [protokoły rozliczone]");
+                    kryteria.Add("[protokoły rozliczone]");
                     break;
                 case 2:
-                    filtrTekstowe += string.Format(" [protokoły nierozliczone]");
-                    break;
-            }
-
-            if (e.OdDatyProtokolu != null)
-                filtrTekstowe += string.Format(" [od {0}]", e.OdDatyProtokolu.Value.ToString(Stale.FORMAT_DATY));
-            if (e.DoDatyProtokolu != null)
-                filtrTekstowe += string.Format(" [do {0}]", e.DoDatyProtokolu.Value.ToString(Stale.FORMAT_DATY));
-            if (e.NumerProtokolu != string.Empty)
-                filtrTekstowe += string.Format(" [numer {0}]", e.NumerProtokolu);
-            if (filtrTekstowe != string.Empty)
-                s = string.Format("{0} dla filtru: {1}", s, filtrTekstowe);
-            return s;
+                    kryteria.Add("[protokoły nierozliczone]");
+                    break;
+            }
         }
 
         /// <summary>
@@ -349,7 +387,7 @@
         /// <returns></returns>
         private int Widok_OnStronicowaneZrodloDanychSelectCount()
         {
-            _Widok.Stopka = string.Format("wszystkich protokołów: {0}", _IloscWszystkichProtokolow);
+            _Widok.Stopka = TekstStopki();
             return _IloscWszystkichProtokolow;
         }
 
@@ -413,6 +451,86 @@
         #endregion
 
         #region Implementacja pozostałych / wewnętrznych metod
+
+        /// <summary>
+        /// Zapamiętuje dane odczytanej strony listy potrzebne do zbudowania stopki.
+        /// </summary>
+        private void ZapamietajOdczytListy(ProtokolyFiltrEventArgs filtr, int pierwszy, int ilosc)
+        {
+            _ListaOdczytana = true;
+            _PierwszyNaStronie = pierwszy;
+            _IloscNaStronie = ilosc;
+            _OpisFiltru = OpisFiltru(filtr);
+            _ProtokolyPozaFiltrem.Clear();
+        }
+
+        /// <summary>
+        /// Buduje tekst stopki: ilość protokołów, zakres strony, filtr oraz ilość protokołów poza filtrem.
+        /// </summary>
+        private string TekstStopki()
+        {
+            string s = string.Format("wszystkich protokołów: {0}", _IloscWszystkichProtokolow);
+            // zakres podajemy tylko wtedy, gdy na ekranie jest część listy
+            if (_IloscNaStronie > 0 && _IloscNaStronie < _IloscWszystkichProtokolow)
+                s += string.Format(", wyświetlono: {0}-{1}", _PierwszyNaStronie + 1, _PierwszyNaStronie + _IloscNaStronie);
+            if (_OpisFiltru != string.Empty)
+                s += string.Format(", filtr: {0}", _OpisFiltru);
+            if (_ProtokolyPozaFiltrem.Count > 0)
+                s += string.Format(", po zmianach poza filtrem: {0}", _ProtokolyPozaFiltrem.Count);
+            return s;
+        }
+
+        /// <summary>
+        /// Uwzględnia w stopce usunięcie protokołu z odczytanej listy.
+        /// </summary>
+        private void OdnotujUsuniecieProtokolu(Protokol protokol)
+        {
+            if (!_ListaOdczytana || _IloscWszystkichProtokolow == 0)
+                return;
+
+            _IloscWszystkichProtokolow--;
+            if (_IloscNaStronie > 0)
+                _IloscNaStronie--;
+            _ProtokolyPozaFiltrem.Remove(protokol.IdProtokolu);
+            _Widok.Stopka = TekstStopki();
+        }
+
+        /// <summary>
+        /// Uwzględnia w stopce zmianę akceptacji protokołu z odczytanej listy.
+        /// </summary>
+        private void OdnotujZmianeAkceptacji(Protokol protokol)
+        {
+            if (!_ListaOdczytana)
+                return;
+
+            if (SpelniaFiltrAkceptacji(protokol))
+                _ProtokolyPozaFiltrem.Remove(protokol.IdProtokolu);
+            else
+                _ProtokolyPozaFiltrem.Add(protokol.IdProtokolu);
+            _Widok.Stopka = TekstStopki();
+        }
+
+        /// <summary>
+        /// Sprawdza, czy protokół po zmianie akceptacji nadal spełnia filtr akceptacji listy.
+        /// </summary>
+        private bool SpelniaFiltrAkceptacji(Protokol protokol)
+        {
+            ProtokolyFiltrEventArgs filtr = ProtokolyFiltr;
+            if (filtr == null)
+                return true;
+
+            switch (filtr.AkceptacjaProtokolu)
+            {
+                case EnumAkceptacjaProtokoluFiltr.eapAkceptacja:
+                    return protokol.AkceptacjaProtokolu == EnumAkceptacjaProtokolu.Akceptacja;
+                case EnumAkceptacjaProtokoluFiltr.eapBrakAkceptacji:
+                    return protokol.AkceptacjaProtokolu == EnumAkceptacjaProtokolu.BrakAkceptacji;
+                case EnumAkceptacjaProtokoluFiltr.eapOdrzucone:
+                    return protokol.AkceptacjaProtokolu == EnumAkceptacjaProtokolu.Odrzucony;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Pilnuje, aby użytkownik działał na wybranym protokole.
